The paged list of examine flows is ordered only by 创建时间, so rows with the same 创建时间 have no defined order among themselves and can repeat on one page or be missing from another. Paging should give every row exactly one stable place, still sorted by 创建时间 first.

The view attribute sets IsEnablePaging to true and gives OrderByString as 创建时间 alone. Nothing makes a creation time unique: rows written in the same batch can easily share one. Each page is probably fetched by its own query, and the database may then return tied rows in a different order each time. A tie that spans a page boundary can therefore show one row twice and hide another.

The ordering needs a unique last column, and the attribute already names one: KeyColumnName is Id. I extend OrderByString to "创建时间, Id", which keeps creation time as the leading sort and uses the key only to separate ties. Ordering by Id alone would also be stable, but it would lose the chronological list. Turning paging off would avoid the problem only by loading every row at once.

Take rows A and B with 创建时间 2020-03-01 09:00:00 and a page size of one. With "创建时间" both A, B and B, A are valid orders, so page one may return A under the first order and page two may return A again under the second. With "创建时间, Id" only one order is valid, so the two pages return A and B once each. If the times differ, as with 09:00:00 and 09:00:01, Id is never compared and the order is the same as today. The one difference a caller can notice is that tied rows now come in ascending Id order.

This relies on the data layer passing OrderByString into the ORDER BY clause as written. The property name suggests that, but I still have to check that it accepts a comma-separated list and does not quote the value as a single column name. A test should store several rows with one shared 创建时间, read them with a small page size, and assert that the pages together contain each Id exactly once. The two comments that describe the ordering also have to mention Id.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the GSS_ExamineFlowView view as a plain serializable object. The class
- * attributes name the table, make Id the key column, turn on paging and order rows by 创建时间, while
+ * attributes name the table, make Id the key column, turn on paging and order rows by 创建时间 and
+ * then by Id, so that rows sharing a 创建时间 keep one fixed order from page to page, while
  * each property sets its own column width. The five values live in private fields behind public
  * getters and setters, so a row can be filled or edited one property at a time in any order. No
  * property checks or converts what it is given.
@@ -22,7 +23,9 @@
         QueryNoLock = true)]
     [EMSModelViewTable(
         KeyColumnName = "Id",
-        OrderByString = "创建时间",
+        // 创建时间 is not unique; the key column breaks ties so that a row cannot
+        // repeat on one page or drop out of another.
+        OrderByString = "创建时间, Id",
         IsEnablePaging = true)]
     public class ExamineFlowView : EMSModelViewWithId
     {
@@ -147,8 +150,9 @@
         #region 创建时间
         /// <summary>
         /// Taken from DateTime.Now when the object is built, so a new instance carries its local
-        /// creation moment until the setter replaces it; this is also the column named in the
-        /// view's order string.
+        /// creation moment until the setter replaces it; this is also the first column named in
+        /// the view's order string. Several rows may share one value, in which case Id decides
+        /// their order.
         /// </summary>
         private DateTime m创建时间 = DateTime.Now;
         [ModelPropertyDataAttribute()]
